The consent popup's age label can show a fraction, such as 17.8, while the age actually saved on agreement is 17. People should see exactly the whole-number age that will be stored, since they are agreeing on the strength of that number. What gets saved must not change.

OnSliderChange writes sliderAge.value straight into txtAge, and that value is a float. OnClickAgreed casts the same value to int before handing it to SaveCoppaYearMonthByAge. The two handlers therefore turn one slider position into an age in two different ways. Whenever the slider rests between whole numbers, the label and the saved age disagree. Whether the slider in the scene is already limited to whole steps still has to be checked, but the code does not ensure it here, and the cast suggests fractions were expected.

Take a slider at 17.8: today the label reads 17.8 and 17 is saved. At 12.9 the label reads 12.9, which many people would take as 13, yet 12 is saved. With both handlers reading the age from one place, the label shows 17 and 12, the same numbers that are saved. At exactly 30 the label reads 30 before and after, and 30 is saved both times.

I keep the truncating cast as the shared rule rather than rounding. Rounding would make 17.8 save as 18, which changes a stored age that matters for consent, and an age in whole years is normally counted down anyway. Forcing the slider itself to whole steps would also make the two agree, but it would alter how the control moves and could shift the saved value in the same way. Formatting only the label would leave two separate conversions that could drift apart again, so one small method used by both handlers is the safer shape.

The label should go on reading the slider rather than the event's parameter, so a direct call after the value is assigned still shows the current age. The comments beside both conversions need to match the shared rule. A test should set a fractional value such as 17.8, expect the label to read 17, then agree and expect 17 to be passed on for saving, with a whole value like 30 as the plain case.

@@ -133,9 +133,9 @@
 		Switch.gameObject.SetActive(false);
 
 		Singleton<CoppaGDPRChecker>.Instance.SaveAcceptPP();
-		// The slider value is cast to int before saving, and both saves happen before the funnel
-		// event and the callback.
-		Singleton<CoppaGDPRChecker>.Instance.SaveCoppaYearMonthByAge((int)sliderAge.value);
+		// The saved age is the same whole number the label shows, and both saves happen before the
+		// funnel event and the callback.
+		Singleton<CoppaGDPRChecker>.Instance.SaveCoppaYearMonthByAge(GetSelectedAge());
 
 		Singleton<FacebookManager>.Instance.SendAppEventPPFunnel(2);
 		callbackOnPopupClosed();
@@ -143,9 +143,18 @@
 
 	private void OnSliderChange(float value)
 	{
-		// Reads sliderAge.value rather than the parameter; InitPopup's direct call comes after the
+		// Reads the slider rather than the parameter; InitPopup's direct call comes after the
 		// value is assigned, so the label still shows it.
-		txtAge.text = sliderAge.value.ToString();
+		txtAge.text = GetSelectedAge().ToString();
+	}
+
+	/// <summary>
+	/// The slider position as an age in whole years, with any fraction dropped. The label and the
+	/// saved age both use it, so they cannot differ.
+	/// </summary>
+	private int GetSelectedAge()
+	{
+		return (int)sliderAge.value;
 	}
 
 	private void OnClickPP()
